When Windows knows where an application data folder belongs but that folder is missing or unreachable, for example a redirected profile on a share that is offline, the favourites and database locations silently become paths relative to the working directory. Favourites and databases can then land wherever the program was started and seem lost on the next run. The locations must always point below the real per-user or all-users data folder, even if it does not exist yet. If the system gives no location at all, asking for one should fail with a clear directory-not-found error. Locations that resolve today must not change.

ApplicationDataFolder and CommonApplicationDataFolder both pass a special folder to Environment.GetFolderPath and hand the result straight to Path.Combine together with the manufacturer and application names. The single-argument form of GetFolderPath verifies that the folder exists and returns an empty string when it does not. Neither property looks at that result, and Path.Combine simply skips an empty first segment, so nothing fails at the point where the root is lost.

What comes out is a relative path. Suppose the per-user folder is \\server\profiles\anna\AppData\Roaming and the share is offline. GetFolderPath gives "", and ApplicationDataFolder becomes Manufacturer\Application, with those two words standing for the values from StringsHelper. FavouritesFileFolder returns that unchanged. With the new lines the root is still the full network path, so the property gives \\server\profiles\anna\AppData\Roaming\Manufacturer\Application, which is where the data belongs.

The consequences depend on the callers, and they make this worth fixing. The launchpad program checks whether FavouritesFileFolder and DatabaseFolderAllUsers exist and creates them if they do not. Given a relative path, that succeeds quietly in the working directory, and the favourites are then written there. A later start from another directory, or with the share back, looks somewhere else and finds nothing. The registration program also takes DatabaseFolderAllUsers as the new database location, and a relative value there would probably outlive the process that computed it.

The comment in ApplicationDataFolder already says the folder may not exist yet, so a missing folder is an expected state for this code. Only the lookup disagrees with it. GetFolderPath has an overload taking Environment.SpecialFolderOption, and DoNotVerify asks for exactly what is needed: the path as the system has it configured, with no check of the disk. For a folder that exists, both forms return the same path, so C:\ProgramData still leads to C:\ProgramData\Manufacturer\Application and existing installations keep finding their files.

I considered SpecialFolderOption.Create instead. It would make reading a property create directories as a side effect, which is surprising for something that only describes a location, and it gains little because the launchpad program already creates its folders before writing. Directory.CreateDirectory also builds missing parents, so a root that is merely absent gets created at the right place. If the share really is unreachable, that call fails and the user learns of the problem instead of getting a stray folder.

DoNotVerify leaves one case open: the system may have no location for the folder at all, and the result is still empty. Carrying on would bring back the same relative path, so I want an exception there. DirectoryNotFoundException fits, since it comes from System.IO and is an IOException, which code handling file trouble is likely to catch already. The message names the special folder, so CommonApplicationData and ApplicationData can be told apart. Falling back to a temporary or program folder would only hide the data in another unexpected place.

This does change what a caller can notice. A read of one of these properties that used to return a relative path now either returns a full path or, in that rare case, throws. A check such as File.Exists on the favourites file would therefore no longer just answer false when there is no location. I think that is right, because the false answer was about the wrong file, and carrying on would lead to saving in the wrong place. The documentation of the public members should state the exception so that it does not come as a surprise.

Both roots need the same lookup, the same check and the same two subfolders, so I put that in one private method, GetApplicationFolder, which takes the special folder as its parameter. Repeating the check in both properties would invite them to drift apart. The two properties then only say which root they want, and the existing comments about the per-user and the shared folder remain true. The names and types of the public members stay as they are, so callers compile unchanged.

DatabaseFolderAllUsers and DatabaseFolders concern the all-users area by their summaries, so they almost certainly rest on CommonApplicationDataFolder, and FavouritesFile on the per-user root in the same way. They should need no logic of their own, only documentation of the new failure. I keep DatabaseFolders from swallowing the exception and returning an empty list, because a missing all-users location would then look like a computer without databases.

A test should pin down that FavouritesFileFolder and DatabaseFolderAllUsers are rooted and lie below the matching path obtained with DoNotVerify, and that on a normal machine the values equal those the single-argument lookup would have produced. The missing-root case is harder to arrange, since it means pointing the user's application data at a directory that does not exist. A manual check with such a redirected folder is probably the practical way, confirming that nothing appears in the working directory.

@@ -19,7 +19,7 @@
             {
                 // Gives a per-user folder, for example <AppData>\FenveZa\Launchpad. The folder
                 // may not exist yet.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringsHelper.ManufacturerNameInternal, StringsHelper.ApplicationNameInternal);
+                return GetApplicationFolder(Environment.SpecialFolder.ApplicationData);
             }
         }
 
@@ -32,7 +32,7 @@
             {
                 // Gives the shared machine-wide folder for all users, with the same two subfolders
                 // as the per-user one.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringsHelper.ManufacturerNameInternal, StringsHelper.ApplicationNameInternal);
+                return GetApplicationFolder(Environment.SpecialFolder.CommonApplicationData);
             }
         }
 
@@ -75,6 +75,12 @@
         /// <summary>
         /// Gets the folder that a database file would be in for this computer for all windows users, regardless of intended compatibility.
         /// </summary>
+        /// <remarks>
+        /// The folder may not exist yet, but its path is never relative to the working directory.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The operating system gives no location for application data shared by all users.
+        /// </exception>
         public static string DatabaseFolderAllUsers
         {
             get
@@ -86,6 +92,9 @@
         /// <summary>
         /// Gets all folders that are database in scope of the current user and PC that may contain database file databases and subfolders.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The operating system gives no location for application data shared by all users.
+        /// </exception>
         public static List<string> DatabaseFolders
         {
             get
@@ -99,6 +108,9 @@
         /// <summary>
         /// Gets the filename and path which may include favourite drive items.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The operating system gives no location for the application data of the current user.
+        /// </exception>
         public static string FavouritesFile
         {
             get
@@ -110,6 +122,12 @@
         /// <summary>
         /// Gets the Data folder where the Favourites file and other programming user settings are stored.
         /// </summary>
+        /// <remarks>
+        /// The folder may not exist yet, but its path is never relative to the working directory.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The operating system gives no location for the application data of the current user.
+        /// </exception>
         public static string FavouritesFileFolder
         {
             get
@@ -117,5 +135,29 @@
                 return ApplicationDataFolder;
             }
         }
+
+        /// <summary>
+        /// Gets this application's folder below one of the application data folders of the operating system.
+        /// </summary>
+        /// <param name="rootFolder">The application data folder to start from.</param>
+        /// <returns>The path of the application's folder, which may not exist yet.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The operating system gives no location for the root folder.
+        /// </exception>
+        private static string GetApplicationFolder(Environment.SpecialFolder rootFolder)
+        {
+            // By default GetFolderPath gives "" for a folder that is missing or unreachable, and
+            // Path.Combine would turn that into a path relative to the working directory.
+            // DoNotVerify gives the configured path whether or not the folder exists.
+            string rootPath = Environment.GetFolderPath(rootFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                // There is no location at all, so any path built from here would be a wrong one.
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "This computer gives no location for the {0} folder.", rootFolder));
+            }
+
+            return Path.Combine(rootPath, StringsHelper.ManufacturerNameInternal, StringsHelper.ApplicationNameInternal);
+        }
     }
 }
